A user account stores when someone last logged on and off, and the computer and network user involved, but only as loose values. It cannot say whether the user is logged on now, whether that is on another computer, or how long the session lasted or has run. Each caller must work that out and keep the four values in step.

The account should record the start and end of a session as a whole and answer those three questions itself. Identical logon and logoff times mean logged off, and a session never has negative length. Code that sets the values directly must keep working.

The account carries four values that together describe a session: `LogonTime`, `LogoffTime`, `NetworkComputerName` and `NetworkUserName`. Today they are only public fields. The comments describe how they are stored and how `Equals` treats them, but nothing says what a given pair of times means. That meaning depends on how the two times relate to each other, so reading either field alone is not enough.

The obvious shortcut is to treat a set `LogonTime` as logged on, and it goes wrong quickly. I know that the business object that works with accounts sets both times to 1 January 1980 on an account it fills in. For that account `LogonTime` has a value, yet nobody is logged on. Testing `LogoffTime` for null is no better as a general rule, because an account whose logon was written without clearing the previous logoff still has a value there.

So I want one definition, held next to the fields. A session is open when there is a logon time and the logoff time is either null or strictly earlier than the logon. The strictness matters: with both times at 1 January 1980, `LogoffTime.Value < LogonTime.Value` is false, so `HasOpenSession` returns false. With a logon at 09:00 today and a logoff left over from 17:00 yesterday, it returns true, which is right for callers that only overwrite the logon.

Equality leaves one awkward case. If somebody logs on at exactly the tick of the previous logoff, and the old logoff stays in place, the new session looks closed. `BeginSession` avoids that by setting `LogoffTime` to null as it writes the new logon. It writes the computer and network user in the same call, so a fresh time cannot be paired with the machine name of an earlier session.

`EndSession` returns a bool instead of throwing when no session is open. A second logoff, for example from a window closing after an explicit logoff, is harmless and should not overwrite the time already recorded. Returning false lets a caller that cares notice it. It leaves the computer name and network user alone, because after logoff they still say where the last session took place, and clearing them would discard something the record holds today.

The clock is the other thing to settle. If the times are local, which I cannot rule out, a session can start at 01:50 and end at 01:10 by the clock when the hour goes back. Stored as it stands, that logoff is earlier than the logon, and under my definition the session would still be open after the user has left. `EndSession` therefore raises the logoff to the logon time: 01:50 and 01:50, a closed session of zero length.

I consider throwing on an early logoff instead, but that makes an ordinary logoff fail because of a clock change, at the moment when the user can do least about it. The price of adjusting is that the recorded time is not exactly what was passed in. The comment on the method says so, and so does the class summary, since its claim that no member limits a value stops being true.

The length of a session follows from the same rule. `GetSessionLength` takes the moment to measure to, which matters only while the session is open, and returns null when there has never been a logon. For a logon at 09:00 and a logoff at 17:30 it gives eight and a half hours whatever moment is passed. For an open session from 09:00 asked about at 10:15 it gives an hour and a quarter. If the moment passed in precedes the logon, it gives zero.

I pass the time in everywhere and do not read `DateTime.Now` inside the class. The account is a plain record, and it cannot know whether its caller keeps local time, UTC or the time of a database server. The comparison of two `DateTime` values ignores their kind, so mixing clocks would give a wrong answer quietly. Taking the time as an argument leaves that choice with the caller and also makes the behaviour easy to test.

Whether the user is on another computer needs both the open session and the stored name. `IsLoggedOnElsewhere` compares without regard to case, since Windows computer names are not case-sensitive: a session recorded on `DESK-04` is not elsewhere when asked about `desk-04`, but it is when asked about `DESK-07`. If no computer name was recorded, the method returns false, because there is no known other place to report. `HasOpenSession` still returns true in that case, so the caller loses nothing.

I make the questions methods, not properties. A property with a getter tends to be picked up by data binding and by some serialisers, and an extra column or element in a saved account would be an unwelcome side effect. For the same reason I add no field: the state is derived entirely from the four that exist, so a clone made through the copy constructor gives the same answers as its source without further work there.

The new members only record and report. `FailedLoginAttempts` is not touched by either of them, and its comment now states that, because a reader could reasonably expect a successful logon to reset it. Deciding who may log on also stays with the caller. Existing code that assigns the four fields directly compiles and behaves as it does now, and the query methods read whatever it has written.

One point has to be checked before callers move over. `BeginSession` leaves `LogoffTime` null, and the field allows that, but seeding both times with a 1980 date suggests that some code probably prefers a real value there. The routine that saves accounts must accept a null logoff before it is handed an account with an open session. No caller is affected until it chooses to use the new method.

A test should pin the boundary first: a new account is closed with null length, equal times are closed with zero length, and a logoff one tick before the logon is open. Then it should begin a session over an old logoff and check all four fields, end it, and end it again expecting false with the first logoff kept. The 01:50 to 01:10 case should close at 01:50, and the computer name cases should cover different letter case, a different name and null.

@@ -6,6 +6,9 @@
  * returns false at the first difference. GetHashCode uses only Code and UserName, which Equals
  * also compares, so equal accounts always hash alike. A field added to the class must be added to
  * both the copy constructor and Equals, or copies and comparisons will silently ignore it.
+ * BeginSession and EndSession write the logon, logoff and network fields as one unit, and
+ * HasOpenSession, IsLoggedOnElsewhere and GetSessionLength answer questions from those fields
+ * without storing anything of their own.
  */
 using System;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// Implements ICloneable by way of the copy constructor and overrides Equals and GetHashCode,
     /// so two instances are equal when their field values match, not only when they are the same
-    /// object. All fields are public and mutable, and no member checks or limits their values.
+    /// object. All fields are public and mutable, and values assigned to them directly are not
+    /// checked or limited. Only EndSession adjusts a value, so that no session ends before it began.
     /// </summary>
     public class UserAccount : ICloneable
     {
@@ -188,12 +192,14 @@
         public string NetworkComputerName;
         /// <summary>
         /// NetworkComputerName and NetworkUserName are plain strings, null on a new instance and
-        /// compared by value in Equals.
+        /// compared by value in Equals. BeginSession sets both, and EndSession leaves them in place
+        /// as a record of where the last session was.
         /// </summary>
         public string NetworkUserName;
         /// <summary>
         /// Nullable, so null can stand for no time recorded. In Equals two nulls match, but a null
-        /// never matches a set time.
+        /// never matches a set time. A session is open when LogonTime is set and LogoffTime is
+        /// either null or earlier than LogonTime. Two identical times mean logged off.
         /// </summary>
         public DateTime? LogonTime;
         public DateTime? LogoffTime;
@@ -235,14 +241,15 @@
         public short PropertyDetails13;
         /// <summary>
         /// A short, so it holds at most 32767. Unchecked arithmetic past that limit wraps to a
-        /// negative number.
+        /// negative number. BeginSession and EndSession do not touch it, so resetting it stays with
+        /// the caller.
         /// </summary>
         public short FailedLoginAttempts;
         public short ModulesAppraisal;
 
         /// <summary>
         /// Leaves every field at its default: bools false, numbers 0, strings and the nullable
-        /// times null.
+        /// times null. A new account therefore has no open session and no session length.
         /// </summary>
         public UserAccount()
         {
@@ -430,6 +437,81 @@
         {
             UserAccount userAccount = new UserAccount(this);
             return userAccount;
+        }
+
+        /// <summary>
+        /// Records the start of a session: when it began, and the computer and network user it
+        /// belongs to. LogoffTime is cleared because the new session has not ended yet. This only
+        /// records the logon; deciding whether the user may log on stays with the caller.
+        /// </summary>
+        public void BeginSession(DateTime logonTime, string computerName, string networkUserName)
+        {
+            LogonTime = logonTime;
+            LogoffTime = null;
+            NetworkComputerName = computerName;
+            NetworkUserName = networkUserName;
+        }
+
+        /// <summary>
+        /// Records the end of the open session and returns true. Returns false and changes nothing
+        /// when no session is open, so a repeated logoff keeps the time recorded first. The time
+        /// must come from the same clock as the one given to BeginSession.
+        /// </summary>
+        public bool EndSession(DateTime logoffTime)
+        {
+            if (!HasOpenSession())
+            {
+                return false;
+            }
+
+            // A clock that was set back can give a logoff earlier than the logon. Stored as it is,
+            // it would leave the session open, so the session is closed at its logon time instead.
+            LogoffTime = logoffTime < LogonTime.Value ? LogonTime.Value : logoffTime;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a logon is recorded with no logoff at or after it. A logoff earlier than the
+        /// logon belongs to a previous session and does not close this one.
+        /// </summary>
+        public bool HasOpenSession()
+        {
+            if (LogonTime == null)
+            {
+                return false;
+            }
+            return LogoffTime == null || LogoffTime.Value < LogonTime.Value;
+        }
+
+        /// <summary>
+        /// True when the open session was started on a computer other than computerName. Names are
+        /// compared without regard to case. Returns false when no session is open, or when the
+        /// session has no computer name recorded.
+        /// </summary>
+        public bool IsLoggedOnElsewhere(string computerName)
+        {
+            if (!HasOpenSession() || string.IsNullOrEmpty(NetworkComputerName))
+            {
+                return false;
+            }
+            return !string.Equals(NetworkComputerName, computerName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Length of the last session, or null when no logon is recorded. An open session is
+        /// measured up to asOf; a closed one up to its logoff, whatever asOf is. The result is
+        /// never negative.
+        /// </summary>
+        public TimeSpan? GetSessionLength(DateTime asOf)
+        {
+            if (LogonTime == null)
+            {
+                return null;
+            }
+
+            // A session that has a logon and is not open always has a logoff time.
+            DateTime end = HasOpenSession() ? asOf : LogoffTime.Value;
+            return end < LogonTime.Value ? TimeSpan.Zero : end - LogonTime.Value;
         }
 
         /// <summary>
